Values copied between the discount definition object and its V16 or V17 counterpart can fail in ways that are hard to trace. When a property is missing on one side or a value does not fit, the returned error never says which property was at fault. Reads also reject values that merely have a different numeric type, although writes convert them. A read that fails partway through the copy leaves the object half filled. Please make copying behave alike in both directions, name the offending property in the error text, and leave the object at its defaults when a read cannot be copied completely.

Every operation in this class ends up moving a row of properties between this object and a version object, and the code for that is written out separately in each switch case. Insert, Update and Delete each carry it twice, once for V16 and once for V17, and so does each of the three ReadData overloads. That makes twelve loops doing two jobs. Whatever is weak in the loop is weak twelve times, so I look at the loop first and at the methods around it second.

The first weakness is what happens when a name does not match. The write loops call GetType().GetProperty(ad).GetValue(this, null) with no check in between. If the version class declares a property that this class lacks, GetProperty returns null and the next call throws a NullReferenceException. The text handed back then holds a generic message and a stack trace that stops at the method, with no property name in it. The comment above the properties already warns that renaming one leads here, yet whoever does it gets no hint which one.

The second is the same problem for values. The comment in Insert gives the case itself: an Int32 going to a byte is fine for 5 and throws OverflowException for 300. Suppose isk_DBCno holds 300 and the version property is a byte. Today the caller learns that some value was too large for an unsigned byte, and has to go through every property to find it. Under the new code the text says that isk_DBCno could not be copied, gives 300 and Byte, and keeps the OverflowException as the inner exception, so nothing that was in the text before is lost.

The third is a real asymmetry between directions. The write loops convert to item.PropertyType, where item is a property of the version class, so the value is converted to the type of the property receiving it. The read loops use the same expression, but there the version class is the source. The value is converted to the type it already has, which does nothing useful, and SetValue is left to cope with any difference.

Take isk_DBCno, an Int32 here, and imagine the version property were an Int64 holding 5. On a write, the 5 becomes an Int64 and is stored. On a read, Convert.ChangeType returns the same boxed Int64, and SetValue refuses to put it into an Int32 property with an ArgumentException. With conversion aimed at the receiving property, the read gives an Int32 5. If the version property were an Int16, SetValue already widens it today, and the new conversion yields the same 5.

The fourth concerns what a failed read leaves behind. The read loops assign each property as they go, so if the tenth cannot be stored, the first nine already hold values from the database and the rest hold the defaults that Temizle put there. The comment on the last overload promises that the object keeps its defaults when Basarili is not true, and a failure in the middle of the loop breaks the spirit of that. The order screens check Basarili and then take percentages such as isk_isk1_yuzde, so most of them are protected, but an object that is partly one record and partly defaults is a poor thing to hand to any code that skips the check.

So I want one routine, Aktar, that takes a source, a target and the list of version properties. It works in two passes. The first looks up both properties for each name, checks them and converts the value to the target's type, keeping results in an array. The second stores them. Since anything that can go wrong with a name or a conversion goes wrong in the first pass, the target is untouched in those cases.

Two thin wrappers, SurumeAktar and SurumdenAktar, fix the direction. I could have the cases call Aktar directly, but source and target are both typed as object, so swapping them would compile and silently write defaults over a record that was just read. Naming the direction at the call site removes that chance. Both wrappers pass the version object's properties, which keeps the present rule that only names declared by the version class are copied, in the order reflection returns them.

The smaller option would be to leave the loops alone and wrap each body in a try that adds the name. That would put the same catch in twelve places and still leave both the conversion asymmetry and the half-filled object. At the other end, I could fold the V16 and V17 cases themselves together through reflection or a common interface. That would reach into the version classes and lose the compile-time check on calls such as MKTR16.Insert(km, oturum). Only the copying is duplicated without a reason, so only the copying moves.

The name check has to cover both sides, because on a write the missing property belongs to the source and on a read to the target. In both cases it is this class that lacks it, since the list comes from the version object. I still pick the side by testing rather than assuming it, so the message is right for either direction. A property without a setter gets its own check, because otherwise it would fail in the second pass with a message that does not name it, after earlier values were already stored.

Null and Guid values need care, since Convert.ChangeType treats them specially. A null string converted to string stays null, as it does now. A Guid going to a Guid property is returned as it is, because the types are equal. A null headed for a value type still throws, only now with the property name in front. One consequence of converting on reads deserves saying plainly: if a version property were a decimal and the one here an integer, 2.5 would be rounded to 2 instead of being refused. Writes already convert by that rule, so the two directions agree, and whether any pair of properties differs that way still has to be checked in the version classes.

For callers the visible differences are narrow. A copy that succeeds today gives the same values. A copy that fails on a name, a setter or a conversion still throws inside the same try, but its exception is a MissingMemberException or an InvalidOperationException with the property named, and for a conversion the original exception sits inside the latter. Code that looks for the words of the old exception still finds them for conversions, because the inner exception is part of the text. For a missing property, the NullReferenceException wording disappears.

Several comments describe the loops and would turn false. The one on the property list speaks of every copy loop and a lookup returning null. The recno overload announces a following loop, and the summary of the overload with okumaTipi explains why its loop variable is called deger2, a name that no longer has a reason to exist. The example with 5 and 300 is worth keeping, so it goes to Aktar, where the conversion now happens.

A test should pin the copying rather than the database. A pair with differing numeric types should carry 5 across in both directions, and 300 into a byte should fail with the property name and the value in the text. A read whose last property cannot be converted should leave every property at what Temizle set, since that is the case the two passes exist for. A version property with no counterpart here should be reported by name. A plain round trip through matching types, including a Guid and a null string, guards the everyday path.

@@ -3,7 +3,9 @@
  * forwards Insert, Update, Delete and ReadData to a version-specific class,
  * V16_STOK_CARI_ISKONTO_TANIMLARI or V17_STOK_CARI_ISKONTO_TANIMLARI, chosen by an ErpVersions
  * value. Values cross between this object and the version object by reflection, matching
- * properties by name and converting with Convert.ChangeType. Writes copy from this object into a
+ * properties by name and converting each value to the receiving property's type with
+ * Convert.ChangeType. A value that cannot cross stops the copy before anything is stored, and the
+ * failure text names its property. Writes copy from this object into a
  * fresh version instance and then call its method; reads call the version method first and copy
  * back only when Basarili is true. Temizle resets every property to a type-based default and runs
  * from the constructor and at the start of each ReadData. Exceptions are caught and returned as a
@@ -28,10 +30,10 @@
             Temizle();
         }
         /// <summary>
-        /// Property names here are the contract with the V16 and V17 classes: every copy loop looks
-        /// up the same name on the other object. Renaming or removing a property that a version
-        /// class also has makes that lookup return null, and the resulting exception ends the
-        /// operation in the catch block.
+        /// Property names here are the contract with the V16 and V17 classes: Aktar looks up every
+        /// version property by the same name here. Renaming or removing a property that a version
+        /// class also has makes the copy fail with an exception that names the property, and that
+        /// ends the operation in the catch block.
         /// </summary>
         public Guid isk_Guid { get; set; }
         public Int32 isk_DBCno { get; set; }
@@ -136,6 +138,67 @@
         }
 
         /// <summary>
+        /// Write direction: fills a fresh version instance with this object's values.
+        /// </summary>
+        private void SurumeAktar(object surum)
+        {
+            Aktar(this, surum, surum.GetType().GetProperties());
+        }
+
+        /// <summary>
+        /// Read direction: takes over the values of a version instance that has read its row.
+        /// </summary>
+        private void SurumdenAktar(object surum)
+        {
+            Aktar(surum, this, surum.GetType().GetProperties());
+        }
+
+        /// <summary>
+        /// Copies the given version properties from kaynak to hedef by name. All values are looked
+        /// up and converted before the first one is stored, so a missing property or a value that
+        /// does not fit leaves hedef as it was.
+        /// </summary>
+        private static void Aktar(object kaynak, object hedef, PropertyInfo[] surumAlanlari)
+        {
+            PropertyInfo[] hedefAlanlari = new PropertyInfo[surumAlanlari.Length];
+            object[] degerler = new object[surumAlanlari.Length];
+
+            for (int i = 0; i < surumAlanlari.Length; i++)
+            {
+                string ad = surumAlanlari[i].Name;
+                PropertyInfo kaynakAlan = kaynak.GetType().GetProperty(ad);
+                PropertyInfo hedefAlan = hedef.GetType().GetProperty(ad);
+                if (kaynakAlan == null || hedefAlan == null)
+                {
+                    object eksik = kaynakAlan == null ? kaynak : hedef;
+                    throw new MissingMemberException(string.Format("{0} alani {1} sinifinda yok.", ad, eksik.GetType().Name));
+                }
+                if (!hedefAlan.CanWrite)
+                {
+                    throw new InvalidOperationException(string.Format("{0} alani {1} sinifinda yazilamiyor.", ad, hedef.GetType().Name));
+                }
+
+                object deger = kaynakAlan.GetValue(kaynak, null);
+                try
+                {
+                    // The receiving property decides the type in both directions: an Int32 5 going
+                    // to a byte becomes 5, while 300 throws OverflowException and is reported below.
+                    degerler[i] = Convert.ChangeType(deger, hedefAlan.PropertyType);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("{0} alani aktarilamadi. Deger: {1}, hedef tip: {2}.", ad, deger, hedefAlan.PropertyType.Name), ex);
+                }
+                hedefAlanlari[i] = hedefAlan;
+            }
+
+            for (int i = 0; i < hedefAlanlari.Length; i++)
+            {
+                hedefAlanlari[i].SetValue(hedef, degerler[i]);
+            }
+        }
+
+        /// <summary>
         /// The version comes from the session (oturum.session.erp.erpversiyon) rather than from a
         /// parameter. A version other than MIKROV16 or MIKROV17 matches no case, so the freshly
         /// created DefaultReturn comes back unchanged and no database call is made.
@@ -149,17 +212,8 @@
                 {
                     case ErpVersions.MIKROV16:
                         var MKTR16 = new V16.V16_STOK_CARI_ISKONTO_TANIMLARI();
-                        var Properties16 = MKTR16.GetType().GetProperties();
-                        // Loops over the version class's properties, not this class's, so only
-                        // names the version class declares are copied. Each value is converted to
-                        // the target property's type: an Int32 5 going to a byte becomes 5, while
-                        // 300 would throw OverflowException and end in the catch block.
-                        foreach (var item in Properties16)
-                        {
-                            string ad = item.Name;
-                            object deger = GetType().GetProperty(ad).GetValue(this, null);
-                            MKTR16.GetType().GetProperty(ad).SetValue(MKTR16, Convert.ChangeType(deger, item.PropertyType));
-                        }
+                        // Only names the version class declares are copied.
+                        SurumeAktar(MKTR16);
                         // The session is passed through unchanged, and the version object's
                         // DefaultReturn replaces the local one as the result.
                         Dr = MKTR16.Insert(km, oturum);
@@ -167,13 +221,7 @@
                     // Same copy-then-call sequence as the V16 case, aimed at the V17 class.
                     case ErpVersions.MIKROV17:
                         var MKTR17 = new V17.V17_STOK_CARI_ISKONTO_TANIMLARI();
-                        var Properties17 = MKTR17.GetType().GetProperties();
-                        foreach (var item in Properties17)
-                        {
-                            string ad = item.Name;
-                            object deger = GetType().GetProperty(ad).GetValue(this, null);
-                            MKTR17.GetType().GetProperty(ad).SetValue(MKTR17, Convert.ChangeType(deger, item.PropertyType));
-                        }
+                        SurumeAktar(MKTR17);
                         Dr = MKTR17.Insert(km, oturum);
                         break;
                 }
@@ -201,24 +249,12 @@
                 {
                     case ErpVersions.MIKROV16:
                         var MKTR16 = new V16.V16_STOK_CARI_ISKONTO_TANIMLARI();
-                        var Properties16 = MKTR16.GetType().GetProperties();
-                        foreach (var item in Properties16)
-                        {
-                            string ad = item.Name;
-                            object deger = GetType().GetProperty(ad).GetValue(this, null);
-                            MKTR16.GetType().GetProperty(ad).SetValue(MKTR16, Convert.ChangeType(deger, item.PropertyType));
-                        }
+                        SurumeAktar(MKTR16);
                         Dr = MKTR16.Update(km, oturum);
                         break;
                     case ErpVersions.MIKROV17:
                         var MKTR17 = new V17.V17_STOK_CARI_ISKONTO_TANIMLARI();
-                        var Properties17 = MKTR17.GetType().GetProperties();
-                        foreach (var item in Properties17)
-                        {
-                            string ad = item.Name;
-                            object deger = GetType().GetProperty(ad).GetValue(this, null);
-                            MKTR17.GetType().GetProperty(ad).SetValue(MKTR17, Convert.ChangeType(deger, item.PropertyType));
-                        }
+                        SurumeAktar(MKTR17);
                         Dr = MKTR17.Update(km, oturum);
                         break;
                 }
@@ -246,24 +282,12 @@
                 {
                     case ErpVersions.MIKROV16:
                         var MKTR16 = new V16.V16_STOK_CARI_ISKONTO_TANIMLARI();
-                        var Properties16 = MKTR16.GetType().GetProperties();
-                        foreach (var item in Properties16)
-                        {
-                            string ad = item.Name;
-                            object deger = GetType().GetProperty(ad).GetValue(this, null);
-                            MKTR16.GetType().GetProperty(ad).SetValue(MKTR16, Convert.ChangeType(deger, item.PropertyType));
-                        }
+                        SurumeAktar(MKTR16);
                         Dr = MKTR16.Delete(km);
                         break;
                     case ErpVersions.MIKROV17:
                         var MKTR17 = new V17.V17_STOK_CARI_ISKONTO_TANIMLARI();
-                        var Properties17 = MKTR17.GetType().GetProperties();
-                        foreach (var item in Properties17)
-                        {
-                            string ad = item.Name;
-                            object deger = GetType().GetProperty(ad).GetValue(this, null);
-                            MKTR17.GetType().GetProperty(ad).SetValue(MKTR17, Convert.ChangeType(deger, item.PropertyType));
-                        }
+                        SurumeAktar(MKTR17);
                         Dr = MKTR17.Delete(km);
                         break;
                 }
@@ -298,17 +322,9 @@
                         Dr = MKTR16.ReadData(km);
                         if (Dr.Basarili)
                         {
-                            var Properties16 = MKTR16.GetType().GetProperties();
-                            // The direction is reversed from the write methods: values are read
-                            // from the version instance and set on this object, converted to the
-                            // version property's type, which must also fit the property of the
-                            // same name here.
-                            foreach (var item in Properties16)
-                            {
-                                string ad = item.Name;
-                                object deger = MKTR16.GetType().GetProperty(ad).GetValue(MKTR16, null);
-                                GetType().GetProperty(ad).SetValue(this, Convert.ChangeType(deger, item.PropertyType));
-                            }
+                            // The direction is reversed from the write methods. If a value cannot
+                            // be copied, this object keeps all of its Temizle defaults.
+                            SurumdenAktar(MKTR16);
                         }
                         break;
                     // Same read-then-copy-back sequence as the V16 case, using the V17 class.
@@ -317,13 +333,7 @@
                         Dr = MKTR17.ReadData(km);
                         if (Dr.Basarili)
                         {
-                            var Properties17 = MKTR17.GetType().GetProperties();
-                            foreach (var item in Properties17)
-                            {
-                                string ad = item.Name;
-                                object deger = MKTR17.GetType().GetProperty(ad).GetValue(MKTR17, null);
-                                GetType().GetProperty(ad).SetValue(this, Convert.ChangeType(deger, item.PropertyType));
-                            }
+                            SurumdenAktar(MKTR17);
                         }
                         break;
                 }
@@ -351,18 +361,12 @@
                 {
                     case ErpVersions.MIKROV16:
                         var MKTR16 = new V16.V16_STOK_CARI_ISKONTO_TANIMLARI();
-                        // If this read succeeds, the following loop overwrites every matching
-                        // property here with the version object's values.
+                        // If this read succeeds, SurumdenAktar overwrites every matching property
+                        // here with the version object's values.
                         Dr = MKTR16.ReadData(km, recno);
                         if (Dr.Basarili)
                         {
-                            var Properties16 = MKTR16.GetType().GetProperties();
-                            foreach (var item in Properties16)
-                            {
-                                string ad = item.Name;
-                                object deger = MKTR16.GetType().GetProperty(ad).GetValue(MKTR16, null);
-                                GetType().GetProperty(ad).SetValue(this, Convert.ChangeType(deger, item.PropertyType));
-                            }
+                            SurumdenAktar(MKTR16);
                         }
                         break;
                     case ErpVersions.MIKROV17:
@@ -371,13 +375,7 @@
                         Dr = MKTR17.ReadData(km, recno);
                         if (Dr.Basarili)
                         {
-                            var Properties17 = MKTR17.GetType().GetProperties();
-                            foreach (var item in Properties17)
-                            {
-                                string ad = item.Name;
-                                object deger = MKTR17.GetType().GetProperty(ad).GetValue(MKTR17, null);
-                                GetType().GetProperty(ad).SetValue(this, Convert.ChangeType(deger, item.PropertyType));
-                            }
+                            SurumdenAktar(MKTR17);
                         }
                         break;
                 }
@@ -393,7 +391,7 @@
 
         /// <summary>
         /// Passes deger and okumaTipi through to the version ReadData, which decides how the value
-        /// is matched. The loop variable is named deger2 so it does not shadow the deger parameter.
+        /// is matched.
         /// </summary>
         public DefaultReturn ReadData(SqlCommand km, object deger, TeldaRia.enumarations.ErpVersions V, TeldaRia.enumarations.okumaTipi okumaTipi)
         {
@@ -410,13 +408,7 @@
                         Dr = MKTR16.ReadData(km, deger, okumaTipi);
                         if (Dr.Basarili)
                         {
-                            var Properties16 = MKTR16.GetType().GetProperties();
-                            foreach (var item in Properties16)
-                            {
-                                string ad = item.Name;
-                                object deger2 = MKTR16.GetType().GetProperty(ad).GetValue(MKTR16, null);
-                                GetType().GetProperty(ad).SetValue(this, Convert.ChangeType(deger2, item.PropertyType));
-                            }
+                            SurumdenAktar(MKTR16);
                         }
                         break;
                     case ErpVersions.MIKROV17:
@@ -426,13 +418,7 @@
                         Dr = MKTR17.ReadData(km, deger, okumaTipi);
                         if (Dr.Basarili)
                         {
-                            var Properties17 = MKTR17.GetType().GetProperties();
-                            foreach (var item in Properties17)
-                            {
-                                string ad = item.Name;
-                                object deger2 = MKTR17.GetType().GetProperty(ad).GetValue(MKTR17, null);
-                                GetType().GetProperty(ad).SetValue(this, Convert.ChangeType(deger2, item.PropertyType));
-                            }
+                            SurumdenAktar(MKTR17);
                         }
                         break;
                 }
